The vase show state test only checks that the reported rotation's tilt and turn fall between -180 and 180. Roll is never checked, and a range check still passes when wrapping is wrong, for example 728 reported as 0 instead of 8. The test should pin the exact wrapped rotation on all three axes and include roll inputs that must wrap.

The theory VaseShowStateMeasuresAgainstTheNearerAnswer builds a VaseShowState from a rotation, two answers and a tolerance. It checks the per-axis levels, AllAligned, and then two InRange assertions on Rotation.x and Rotation.y. The comment above those assertions claims rotation is wrapped into -180 to 180 "whatever the input, as 728 and -188 show". The assertions prove much less than that. A state that reports 728 unchanged would fail, but one that reports 0, or one that mishandles -188 as -8, would pass. Rotation.z is not checked at all, although the third row feeds a roll of 359 whose trace says it wraps to -1. A wrong roll wrap would only show up if it also changed the level on that axis.

I want each row to state the rotation it expects back. I'll add three float parameters after the axes string and compare Rotation.x, y and z with Assert.Equal at three decimals. Every expected value here is exact in binary: 8, 172, -99.5, -1, 1 and 10. So the precision only guards against accumulated error in the wrap and never hides a real mistake. Exact equality with in-range expected values also implies the old range checks, so replacing the two InRange lines weakens nothing. I considered keeping the range checks and adding a z line. That would still leave the 728 → 0 kind of mistake undetected.

For the existing rows, the expected values follow from the comments already in the file. Row four turns into 8, 172 and 10, since "728 is 8, -188 is 172". Row three turns into 0, -99.5 and -1, since 260.5 less 360 is -99.5 and "359 is -1". The other rows are already in range and come back unchanged. Row two, at the tolerance, gives 5, 85 and -5.

I'll also add two rows that move only roll, both against answers (0,90,0) and (0,270,0) with tolerance 5. Rotation (0,90,-359) should wrap roll to 1, within five of 0, so the axes read "2,2,2" and the rotation reads (0,90,1). Rotation (0,90,370) should wrap roll to 10. Per row four's note that ten is off, that gives "2,2,0" with rotation (0,90,10). In both rows the first answer is nearer: its distance is zero on turn, while the second is 180 away. So neither row depends on how ties are broken.

The header comment listing the parameters needs the wrapped rotation appended. The comment over the assertions also needs rewording, so it says every axis is checked exactly and cites 359 and 370 alongside 728 and -188. Nothing else in the file uses this theory's parameters, so changing its signature affects only its own rows.

@@ -201,13 +201,15 @@
         }
 
         [Theory]
-        // rotation, first answer, second answer, tolerance -> axes (2 aligned, 1 under ten degrees, 0 off)
-        [InlineData(0f, 90f, 0f, 0f, 90f, 0f, 0f, 270f, 0f, 5f, "2,2,2")]
-        [InlineData(5f, 85f, -5f, 0f, 90f, 0f, 0f, 270f, 0f, 5f, "2,2,2")]        // at the tolerance
-        [InlineData(0f, 260.5f, 359f, 0f, 90f, 0f, 0f, 270f, 0f, 5f, "2,1,2")]    // the nearer answer; 359 is -1
-        [InlineData(728f, -188f, 10f, 0f, 180f, 0f, 0f, 0f, 0f, 5f, "1,1,0")]     // 728 is 8, -188 is 172; ten is off
-        [InlineData(0f, 0f, 0f, 0f, 6f, 0f, 0f, -6f, 0f, 5f, "2,1,2")]            // a tie takes the first
-        public void VaseShowStateMeasuresAgainstTheNearerAnswer(float rx, float ry, float rz, float ax, float ay, float az, float bx, float by, float bz, float tolerance, string axes)
+        // rotation, first answer, second answer, tolerance -> axes (2 aligned, 1 under ten degrees, 0 off), wrapped rotation
+        [InlineData(0f, 90f, 0f, 0f, 90f, 0f, 0f, 270f, 0f, 5f, "2,2,2", 0f, 90f, 0f)]
+        [InlineData(5f, 85f, -5f, 0f, 90f, 0f, 0f, 270f, 0f, 5f, "2,2,2", 5f, 85f, -5f)]        // at the tolerance
+        [InlineData(0f, 260.5f, 359f, 0f, 90f, 0f, 0f, 270f, 0f, 5f, "2,1,2", 0f, -99.5f, -1f)]   // the nearer answer; 359 is -1
+        [InlineData(728f, -188f, 10f, 0f, 180f, 0f, 0f, 0f, 0f, 5f, "1,1,0", 8f, 172f, 10f)]      // 728 is 8, -188 is 172; ten is off
+        [InlineData(0f, 0f, 0f, 0f, 6f, 0f, 0f, -6f, 0f, 5f, "2,1,2", 0f, 0f, 0f)]                // a tie takes the first
+        [InlineData(0f, 90f, -359f, 0f, 90f, 0f, 0f, 270f, 0f, 5f, "2,2,2", 0f, 90f, 1f)]         // roll wraps too; -359 is 1
+        [InlineData(0f, 90f, 370f, 0f, 90f, 0f, 0f, 270f, 0f, 5f, "2,2,0", 0f, 90f, 10f)]         // 370 is 10, which is off
+        public void VaseShowStateMeasuresAgainstTheNearerAnswer(float rx, float ry, float rz, float ax, float ay, float az, float bx, float by, float bz, float tolerance, string axes, float wx, float wy, float wz)
         {
             // Third row traced: 260.5 is 9.5 from 270 and 170.5 from 90, so 270 is the nearer
             // answer; 9.5 is under ten but over five, giving level 1. 359 wraps to -1, within five
@@ -215,10 +217,12 @@
             var state = new VaseShowState(new Vector3(rx, ry, rz), new Vector3(ax, ay, az), new Vector3(bx, by, bz), new Vector3(tolerance, tolerance, tolerance));
             Assert.Equal(axes, string.Join(",", state.Axes));
             Assert.Equal(axes == "2,2,2", state.AllAligned);
-            // Rotation is reported wrapped into -180 to 180 whatever the input, as 728 and -188
-            // show.
-            Assert.InRange(state.Rotation.x, -180f, 180f);
-            Assert.InRange(state.Rotation.y, -180f, 180f);
+            // Rotation is reported wrapped into -180 to 180 on every axis whatever the input, as
+            // 728, -188, 359, -359 and 370 show; the exact wrapped values are checked, not only
+            // the range.
+            Assert.Equal(wx, state.Rotation.x, 3);
+            Assert.Equal(wy, state.Rotation.y, 3);
+            Assert.Equal(wz, state.Rotation.z, 3);
         }
 
         // ---- detector ----
